The weak reference wrapper repeats its handle rules in several members. The check for a disposed wrapper and its message are written out in both the getter and the setter. The rule for reading a target from a possibly unallocated handle exists in two forms. Freeing an allocated handle and allocating only for a non-null target each appear twice as well. A fix to one copy can easily miss the other, which is risky around unmanaged handles. Each rule should be stated once, with no difference for callers: same results, same exceptions and text, same order of freeing and allocating.

The wrapper owns one GCHandle, and almost everything it does is one of four small steps: refuse to work once disposed, read the target, put a target in, free the handle. Today each of those steps is spelled out wherever it is needed. GetObject and SetObject carry the same IsDisposed block with the same ObjectDisposedException arguments. SetObject and Dispose both test IsAllocated before calling Free. The constructor and SetObject both call Allocate only when the value is not null.

The read rule is the least obvious duplicate, because its two forms look different. IsAlive asks whether the handle is allocated and its Target is not null, while GetObject returns Target if the handle is allocated and null otherwise. These are the same question: IsAlive is true exactly when the expression in GetObject would give something other than null. The comment about the collector clearing Target sits only on IsAlive, although it explains just as well why GetObject can return null from an allocated handle.

None of this is wrong today, so the aim is purely to have one place for each rule. I want four private methods: ThrowIfDisposed, ReadTarget, AssignTarget and FreeHandle. They sit next to Allocate, which is already the single place where the weak handle type is chosen. Allocate stays protected with the same signature, since a derived class may call it. The new methods are private because nothing outside the class needs them, and a wider surface would be one more thing to keep compatible.

The tempting shortcut is to have the constructor call SetObject. I don't want that, because SetObject is virtual and a derived override would then run during base construction, before the derived constructor body has executed. It would also put the disposed check on a path where it means nothing. A private AssignTarget gives the constructor and SetObject the shared part without either problem. In the constructor it first reaches FreeHandle with a default handle, where IsAllocated is false, so nothing is freed and the result is what the constructor produces now.

Another option is to keep the handle alive in SetObject and write the new value into its Target property. That would be shorter, but it changes behaviour: at present a replaced target always gets a freshly allocated handle, and a null value leaves no handle at all. Equality on this type probably rests on the handle, so reusing it could alter comparisons and hash codes. AssignTarget therefore keeps the sequence of freeing the old handle first and then allocating only for a non-null target.

The disposed check must not slide into ReadTarget, even though GetObject uses both. IsAlive does not throw on a disposed wrapper now; it finds an unallocated handle and answers false. If the check moved into the shared read, that property would start throwing. So GetObject and SetObject call ThrowIfDisposed explicitly, and IsAlive only asks ReadTarget. Dispose likewise calls base.Dispose first and FreeHandle after it, which preserves the order its summary describes, and a second call finds the handle unallocated and does nothing to it.

Take a wrapper holding a live ticket and call SetObject(null), which is how the ticket code drops a reference. Under the present lines the wrapper is not disposed, the handle is allocated and gets freed, and the null value skips Allocate; IsAlive is then false and GetObject returns null. Under the new lines ThrowIfDisposed passes, AssignTarget frees the handle through FreeHandle and skips Allocate for null, and ReadTarget gives null to both readers. The ticket code later reuses such a wrapper by calling SetObject(ticket), and there FreeHandle has nothing to free and a new handle is allocated, as now.

For a disposed wrapper that once held a texture, GetObject throws ObjectDisposedException with the object name "WeakReference" and the text "The weak reference has been disposed!" today. It does the same afterwards, only from one frame deeper, so the stack trace gains an entry. SetObject on that wrapper also throws before touching the handle in both versions, because the check remains its first statement.

The comments have to travel with the code they explain. The remark about the collector belongs on ReadTarget, where it covers both readers, and the remark about freeing before allocating belongs on AssignTarget. The summaries on the constructor and on Dispose remain true as they are. One thing still has to be checked: that the base class does not already have an accessible member with one of the new names, since a private method would then hide it and the compiler would warn.

A test should pin down the observable states rather than the helpers. A wrapper built with null reports IsAlive false and returns null; one built with an object that is kept reachable returns that same object; setting null clears it and setting another object revives it. After Dispose, IsAlive is false while GetObject and SetObject both throw with the existing message, and disposing twice is harmless. Collection itself is harder to test reliably, so I would leave that out or force a collection in an isolated method.

@@ -15,36 +15,23 @@
 		/// GetObject returns null.
 		/// </summary>
 		public BRARIMEXWeakReference(object target = null) {
-			if(target != null)
-				handle = Allocate(target);
+			AssignTarget(target);
 		}
 
 		public bool IsAlive {
-			// Target becomes null once the collector reclaims the object, even while the handle is
-			// still allocated.
-			get { return handle.IsAllocated && handle.Target != null; }
+			get { return ReadTarget() != null; }
 		}
 		
 		public virtual object GetObject() {
-			if(IsDisposed) {
-				throw new ObjectDisposedException("WeakReference", "The weak reference has been disposed!");
-			}
+			ThrowIfDisposed();
 			
-			return handle.IsAllocated ? handle.Target : null;
+			return ReadTarget();
 		}
 		
 		public virtual void SetObject(object value) {
-			if(IsDisposed) {
-				throw new ObjectDisposedException("WeakReference", "The weak reference has been disposed!");
-			}
+			ThrowIfDisposed();
 			
-			// The old handle is freed before a new one is made. A null value leaves the handle
-			// freed, so later reads return null.
-			if(handle.IsAllocated)
-				handle.Free();
-			
-			if (value != null)
-                handle = Allocate(value);
+			AssignTarget(value);
 		}
 		
 		public override bool Equals(object obj) {
@@ -62,13 +49,48 @@
 		}
 		
 		/// <summary>
+		/// Guards the members that may not be used after the wrapper has been disposed.
+		/// </summary>
+		private void ThrowIfDisposed() {
+			if(IsDisposed) {
+				throw new ObjectDisposedException("WeakReference", "The weak reference has been disposed!");
+			}
+		}
+		
+		/// <summary>
+		/// Gives the current target, or null when the handle is unallocated. Target also becomes
+		/// null once the collector reclaims the object, even while the handle is still allocated.
+		/// </summary>
+		private object ReadTarget() {
+			return handle.IsAllocated ? handle.Target : null;
+		}
+		
+		/// <summary>
+		/// The old handle is freed before a new one is made. A null target leaves the handle
+		/// unallocated, so later reads return null.
+		/// </summary>
+		private void AssignTarget(object target) {
+			FreeHandle();
+			
+			if(target != null)
+				handle = Allocate(target);
+		}
+		
+		/// <summary>
+		/// Does nothing when the handle was never allocated or is already freed.
+		/// </summary>
+		private void FreeHandle() {
+			if(handle.IsAllocated)
+				handle.Free();
+		}
+		
+		/// <summary>
 		/// The handle is freed after the base dispose, and only if it is still allocated.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 			
-			if(handle.IsAllocated)
-				handle.Free();
+			FreeHandle();
 		}
 		
 		public static bool operator ==(BRARIMEXWeakReference x, BRARIMEXWeakReference y) {
